The hit flash in FinalCrate copies the renderer's material array by hand twice: once to add the damage material and once to take it off again. Each copy is an index loop that re-reads `sharedMaterials` on every pass. This makes the flash harder to read and easy to get wrong. The flash should look and behave exactly as it does now, with the add and remove logic written once.

Splash briefly tints the crate by adding `DmgMaterial` as an extra material slot on the renderer `mr`. It waits 0.1 seconds and then drops the last slot again, unless the renderer has been destroyed in the meantime. Both halves do the same job by hand. Each allocates a `Material[]` one larger or one smaller than `mr.sharedMaterials`, copies element by element in a `for` loop, and assigns the result back. The loop conditions and bodies also read `mr.sharedMaterials` on every iteration, and that property hands back a fresh copy of the array each time. The two blocks differ only in the size change and in whether `DmgMaterial` goes at the end.

I want one small private method that takes the current shared materials into a `List<Material>`. It appends `DmgMaterial` when switched on and removes the last entry when switched off, then writes `ToArray()` back to `mr.sharedMaterials`. Splash then shows its intent directly: play the sound, add the slot, wait, and remove the slot if `mr` still exists. `System.Collections.Generic` is already imported, so no new using is needed. I considered two other approaches. Keeping the arrays and switching to `System.Array.Copy` still leaves two parallel size calculations. Caching the original material array and restoring it wholesale would change behaviour when hits overlap, so I am not taking it. The helper stays private and sits next to `DoDamage`, which is where the flash is triggered. Nothing public changes, and the test that builds a `FinalCrate` and sets `Health`, `isBoss` and `ArtOfDie` is unaffected.

Take a renderer with slots [A, B]. Today the first block builds [A, B, Dmg] and the second copies the first two entries back to [A, B]. With the list, `Add` gives [A, B, Dmg] and `RemoveAt(Count - 1)` gives [A, B]. The results match. Now take two hits less than 0.1 seconds apart. Today the slots go [A, B, Dmg], then [A, B, Dmg, Dmg], and each coroutine strips one trailing slot, back to [A, B]. The list version does exactly the same, so stacked flashes still unwind correctly.

One edge case differs. If something had emptied the renderer's materials before the restore step, the old code would fail with an overflow on a negative array size. The list version would fail with an out-of-range index instead. Both are failures, and it cannot happen through Splash alone, because the add step always leaves at least one slot. The `if (!mr) yield break;` guard keeps its place between the wait and the removal, so a crate destroyed by `die()` mid-flash is still left alone.

A test should run Splash on a renderer with a known number of slots and check two things. Right after the first step, the last slot should be `DmgMaterial`. After 0.1 seconds, the original count and order should be back. Two overlapping calls should also end with the original array.

@@ -46,6 +46,17 @@
         if (StopZ >= transform.position.z) CrateSpeed = 0;
     }
 
+    /// <summary>
+    /// Appends DmgMaterial as an extra material slot, or drops the last slot again
+    /// </summary>
+    void SetDamageSlot(bool on)
+    {
+        List<Material> mats = new List<Material>(mr.sharedMaterials);
+        if (on) mats.Add(DmgMaterial);
+        else mats.RemoveAt(mats.Count - 1);
+        mr.sharedMaterials = mats.ToArray();
+    }
+
     public virtual void DoDamage(DmgPar d)
     {
         Health -= d.dmg;
@@ -90,22 +101,10 @@
         if (HitSound) HitSound.Play();
         // Adds DmgMaterial as an extra material slot for 0.1 seconds, then removes the last slot
         // if the renderer still exists.
-        Material[] mats = new Material[mr.sharedMaterials.Length + 1];
-        for (int i = 0; i < mr.sharedMaterials.Length; i++)
-        {
-            mats[i] = mr.sharedMaterials[i];
-        }
-        mats[mr.sharedMaterials.Length] = DmgMaterial;
-        mr.sharedMaterials = mats;
+        SetDamageSlot(true);
         yield return new WaitForSeconds(0.1f);
         if (!mr)
             yield break;
-        mats = new Material[mr.sharedMaterials.Length - 1];
-        for (int i = 0; i < mr.sharedMaterials.Length - 1; i++)
-        {
-            mats[i] = mr.sharedMaterials[i];
-        }
-
-        mr.sharedMaterials = mats;
+        SetDamageSlot(false);
     }
 }
